When a chained backup has no planned start, its note does not say why. If the job before it is paused or was taken over from a package, the note reads nach „?“, although the configuration knows the name. If that job no longer exists, or the chain runs in a circle, nothing points to the mistake. A chain entry holding no predecessor id at all (null) makes the whole plan fail.

The note should give the real name and the reason, also when the break sits further up the chain. Planned times and the notes of intact chains must stay as they are.

The chained branch asks `Get` for the predecessor's estimate and starts the job at that estimate's chain end. If there is no chain end, it leaves the start empty and writes a note. That note distinguishes only one cause today: when the predecessor has a start but no end, it adds that the duration is still unknown. Every other cause ends in the bare text with the predecessor's name, or with a question mark.

The question mark comes from where the name is looked up. The branch reads it from `jobs`, and that dictionary holds only the jobs that can be planned, which by the documentation of `Plan` means neither paused nor taken over from a package. A paused predecessor is therefore treated exactly like a deleted one. Take „Archiv“, which follows „Fotos“, with „Fotos“ paused. Under the present lines `Get` returns the empty estimate, the name lookup misses, and the note is nach „?“. Afterwards it should be nach „Fotos“ (pausiert).

A circle is the quieter case. If A follows B and B follows A, the inner lookup finds A already busy and gets the empty estimate, so the recursion ends properly. But both jobs are plannable, so both names are found, and the notes read nach „B“ and nach „A“ as if everything were in order. Neither job gets a start from this plan unless one of them is already running. With the new lines both notes carry the addition that the chain runs in a circle. A job that names itself as predecessor lands in the same place.

I could let the empty estimate carry the reason in its own `Note` and have the follower read it from there. That fits the early return badly: one line serves unknown, paused, taken over and busy alike, and the reason would have to be handed on through every link and told apart from ordinary notes such as the one for manual jobs. A separate walk up the chain, done only when no chain end exists, keeps `Get` as it is and leaves the `Estimate` record with the same members.

So I add a local function, `ChainBreak`, that starts at the direct predecessor and follows `AfterJobId` upwards. It remembers the ids it has passed; meeting one again means a circle. If a link is not in `jobs`, it looks in the full configuration: not found means the job does not exist, found but not enabled means paused, and found and enabled can only mean taken over from a package, because those two conditions are all that keeps a job out of the plan. If the break is the direct predecessor, its name already stands in the note, so only the reason is added. Further up, the reason names the job concerned: a „Spiegel“ that follows the „Archiv“ from above gets nach „Archiv“ („Fotos“ ist pausiert).

The walk must not blame the wrong job. A link that already has a start in `res` is not broken; only its duration is missing, and whatever stands above it does not matter for this round. This can happen when a job in the middle was started by hand and is running while its own predecessor is paused. The walk stops there with an empty reason. It also stops at the first link that is not itself chained, because a predecessor started by hand or by plugging in a disk is a legitimate setup without a time, and its follower keeps the plain note.

The results for those predecessors are already in `res` when the walk runs, since `Get` has just resolved them recursively. The only exception is members of a circle that are still busy, and those have no start anyway. The order in which the jobs are visited therefore does not change the text.

An id of null is a sharper problem. `Get` hands it straight to `res.TryGetValue`, which throws for a null key, and since one call computes all jobs, one bad entry costs the estimates of every job. The client keeps the whole result of `Plan` in one dictionary, so it would lose all of it. I treat null like an empty id, both in the branch and in the walk. Whether saved settings can really hold null there still has to be checked, but the guard is cheap.

For the name I ask `jobs` first and the configuration second. That way a plannable job wins if an id should occur twice, and I avoid building a second dictionary over all jobs, which would throw on a duplicate that is harmless today. Start, end and chain end are computed as before; only the note changes. Any code that compares note texts would notice, though these are probably only displayed.

Tests should pin the notes for a paused, a taken-over and a missing direct predecessor, for a break two links up, for a two-job circle and a self-reference, and for a null id next to a healthy daily job that must still get its estimate. They should also hold that a manual predecessor gives the plain note, and that a predecessor with a start but no known duration keeps its present text.

@@ -58,13 +58,16 @@
     /// `EndUtc` ist der Start plus die typische Dauer. `ChainEndUtc` ist
     /// das, wovon eine Kette weiterrechnen kann: der Zeitpunkt, ab dem ein
     /// nachfolgender Job starten würde – ein Glied, dessen Ende fehlt,
-    /// macht die Kette unplanbar.</summary>
+    /// macht die Kette unplanbar. `Note` nennt dann den Grund, soweit er in
+    /// der Kette selbst liegt (pausiert, übernommen, gelöscht, im Kreis).</summary>
     public sealed record Estimate(DateTime? StartUtc, DateTime? EndUtc, double? Seconds, string Note, bool Running, DateTime? ChainEndUtc);
 
     /// <summary>Der Plan für alle planbaren Jobs (nicht pausiert, nicht per
     /// Paket übernommen). `state` liefert den Betriebszustand, `nowUtc` die
     /// Jetztzeit, `bootUtc` die des letzten Hochfahrens – alles injiziert,
-    /// damit die Berechnung deterministisch bleibt.</summary>
+    /// damit die Berechnung deterministisch bleibt. Jobs, die nicht planbar
+    /// sind, fehlen im Ergebnis; wer an einem solchen hängt, steht ohne
+    /// Startzeit darin.</summary>
     public static Dictionary<string, Estimate> Plan(Configuration cfg, Func<string, JobState> state, DateTime nowUtc, DateTime bootUtc,
                                                     Func<string, (DateTime Since, double? Seconds)?> live)
     {
@@ -79,7 +82,8 @@
         {
             if (res.TryGetValue(id, out var known)) return known;
             // An unknown, paused or imported predecessor, or a job already in the cycle, gets an
-            // estimate with no start and no chain end. That makes every follower unplannable.
+            // estimate with no start and no chain end. That makes every follower unplannable;
+            // ChainBreak finds the reason for the follower's note.
             if (!jobs.TryGetValue(id, out var j) || !busy.Add(id)) return new(null, null, null, "", false, null);
             var st = state(id);
             var typical = TypicalSeconds(st);
@@ -166,13 +170,22 @@
                 case ScheduleKind.AfterJob:
                 {
                     // Kette: hängt am Ende eines anderen Jobs
-                    var pe = Get(sch.AfterJobId);
-                    var pn = jobs.TryGetValue(sch.AfterJobId, out var p) ? p.Name : "?";
+                    // A missing id counts as an empty one, so a single bad entry cannot make the
+                    // whole plan fail.
+                    var after = sch.AfterJobId ?? "";
+                    var pe = Get(after);
+                    // Paused and imported jobs are not in the plan, but the configuration still
+                    // knows their names.
+                    var pn = jobs.TryGetValue(after, out var p)
+                        ? p.Name
+                        : cfg.Jobs.FirstOrDefault(x => x.Id == after)?.Name ?? "?";
                     // If the predecessor has no chain end, this job has no start either. The note
-                    // says whether only the predecessor's duration is missing.
+                    // says whether only the predecessor's duration is missing, or where the chain
+                    // is broken.
                     if (pe.ChainEndUtc is not { } pend)
                     {
-                        note = "nach „" + pn + "“" + (pe.StartUtc is not null ? " (Dauer davon noch unbekannt)" : "");
+                        var why = pe.StartUtc is not null ? "Dauer davon noch unbekannt" : ChainBreak(after);
+                        note = "nach „" + pn + "“" + (why == "" ? "" : $" ({why})");
                         break;
                     }
                     // der ausgewählte Jobtag am Ende der Kette: an anderen darf's nicht anplanen
@@ -201,6 +214,36 @@
             return res[id] = eOut;
         }
 
+        // Sucht von einem Vorgänger aus die Kette aufwärts nach der Stelle, an der sie
+        // unterbrochen ist. Leer heißt: die Kette ist heil, es fehlt nur eine Zeit.
+        string ChainBreak(string firstId)
+        {
+            var seen = new HashSet<string>();
+            var cur = firstId;
+            var follower = "";
+            while (seen.Add(cur))
+            {
+                if (!jobs.TryGetValue(cur, out var link))
+                {
+                    // The note already names the direct predecessor, so only a break further up
+                    // needs a name of its own.
+                    var direct = cur == firstId;
+                    if (cfg.Jobs.FirstOrDefault(x => x.Id == cur) is not { } off)
+                        return direct ? "diesen Vorgänger gibt es nicht" : "der Vorgänger von „" + follower + "“ fehlt";
+                    // An enabled job is left out of the plan only when it was imported.
+                    var why = off.Enabled ? "per Paket übernommen" : "pausiert";
+                    return direct ? why : "„" + off.Name + "“ ist " + why;
+                }
+                // A link with a start lacks only its duration; what stands above it does not
+                // matter for this round.
+                if (res.TryGetValue(cur, out var known) && known.StartUtc is not null) return "";
+                if (link.Schedule.Kind != ScheduleKind.AfterJob) return "";
+                follower = link.Name;
+                cur = link.Schedule.AfterJobId ?? "";
+            }
+            return "die Kette läuft im Kreis";
+        }
+
         // Order does not matter, because Get fills in the predecessors recursively and caches
         // every result.
         foreach (var id in jobs.Keys) Get(id);
